Events raised before the tracking service is initialized vanish without a trace. Track simply returns, and nothing in the console shows that funnel steps, UI or purchase events were lost during start-up. We need a single, compact report of what was dropped once the service comes up. This would make analytics gaps caused by early calls visible without flooding the log on every send.

Track returns at once while `_isInitialized` is false, and the comment on that field says this is on purpose: events raised before Initialize are dropped. The problem is that the drop is silent. Many callers send through this service from commands and mediators, for example TrackFunnel("007_intro_video_end") from the intro video flow. If any of them runs before the StartTracking command calls Initialize, the event is gone and nobody can tell. The only console output the service produces goes through OnLog, and that is wired only in player builds and only for messages from the library. A dropped event never reaches the library, so it never shows up there either.

One option is a warning inside Track for every dropped event. That would be noisy during start-up, and it would be logged at the moment of the drop, before anything else about tracking is known. I prefer to record the drops and report them once, at the end of Initialize. By then it is clear that tracking is live, and one line can summarise everything that was lost. I keep a count per event name instead of a list of names. Several methods share "ui", "purchases" and "transfer_market", so the set of keys stays tiny even if a mediator fires repeatedly before init. I do not keep the parameters, because the aim is to diagnose missing events, not to replay them. Replaying them would change what reaches the server.

The report goes through Debug.LogWarning with the same "[Tracking] " prefix OnLog uses. That way it shows in the editor as well, where OnLog is deliberately not hooked. After reporting, the counts are cleared, so a second Initialize call does not repeat old news. Once `_isInitialized` is true, Track never touches the counts again, so the cost after start-up is nothing. A null name would throw as a dictionary key, so the recording side substitutes a placeholder. This keeps the early-return path from crashing where today it cannot fail. The comment on `_isInitialized` has to mention that drops are now counted and reported, otherwise it is incomplete.

Here is an example. Suppose one funnel step and two TrackUi calls arrive before Initialize. Today all three return early and nothing is printed. With the change, when Initialize finishes, the console gets one line: "[Tracking] Dropped 3 event(s) tracked before Initialize: funnel x1, ui x2". The names appear in dictionary enumeration order. If nothing was dropped, no line is printed, so a clean start-up looks the same as it does now. Events sent after Initialize behave exactly as before.

A test should call Track a few times before Initialize and then call Initialize. It should expect exactly one warning with the right total and per-name counts. It should also expect no warning on a second Initialize and no counting for calls made after init. Because Initialize starts the real library, such a test probably needs the library calls stubbed or has to run in a play-mode context.

@@ -27,9 +27,16 @@
 	{
 		/// <summary>
 		/// Set only after Initialize has registered everything with the library; Track checks it so
-		/// that events raised earlier are dropped.
+		/// that events raised earlier are dropped. Their names are counted in _droppedBeforeInit and
+		/// reported once when Initialize completes.
 		/// </summary>
 		private bool _isInitialized;
+
+		/// <summary>
+		/// Number of events per name that Track dropped because the service was not initialized yet.
+		/// Keyed by event name so the map stays small however many events arrive early.
+		/// </summary>
+		private readonly Dictionary<string, int> _droppedBeforeInit = new Dictionary<string, int>();
 
 		[Inject]
 		public IDefaultParameterProvider ParameterProvider { get; set; }
@@ -112,12 +119,31 @@
 		    // This must run before TrackOnce is used. Otherwise earlier ids would be unknown, and
 		    // the next save would overwrite the stored list with only the ids sent since start-up.
 		    LoadTrackedOneTimeCalls();
+
+			ReportEventsDroppedBeforeInit();
+		}
+
+		private void ReportEventsDroppedBeforeInit()
+		{
+			if (_droppedBeforeInit.Count == 0)
+			{
+				return;
+			}
+
+			var total = _droppedBeforeInit.Values.Sum();
+			var summary = string.Join(", ", _droppedBeforeInit.Select(pair => pair.Key + " x" + pair.Value).ToArray());
+			Debug.LogWarning("[Tracking] Dropped " + total + " event(s) tracked before Initialize: " + summary);
+			_droppedBeforeInit.Clear();
 		}
 
 	    public void Track(string name, Dictionary<string, object> parameters)
 		{
 			if (_isInitialized == false)
 			{
+				var key = name ?? "(null)";
+				int droppedCount;
+				_droppedBeforeInit.TryGetValue(key, out droppedCount);
+				_droppedBeforeInit[key] = droppedCount + 1;
 				return;
 			}
 			// The shared Log threshold is set to Error again on every send, not just once.
